A logger hands each accepted event to its appenders one after another, all inside a single try block. If any appender throws, for example because a file is locked, a destination is unreachable or a layout fails, every appender after it in the list silently loses the event. An empty slot in the list has the same effect. A logger whose level set or appender list has been set to null also fails on every call, and the failure is swallowed each time.

Each working appender should still receive the event whatever happens to the others. A logger left without levels or appenders should simply log nothing.

Today `Write` checks the level against `LogLevels`, builds one `LogEvent`, and loops over `Appenders`, calling `Append` on each one. All of this sits inside one try/catch that swallows everything, following the rule that logging must never break the application. That rule holds. Its side effect is the problem: one exception anywhere in the loop ends the loop. Appenders earlier in the list get the event and appenders later in the list do not. Which destinations keep their log then depends on configuration order, not on which ones actually work.

Take a logger with `LogLevels` = {Error} and `Appenders` = [A, B], where A throws from `Append` and B writes to the console. A call to `LogError("x")` creates the event and A throws. The exception is caught and B never sees "x". The same happens if the list holds a null entry before B: the call on the null reference throws and B is skipped. The appender that fails is exactly the one you cannot rely on, so losing the healthy one as well defeats having several appenders.

The second weakness is in the two collection properties. They are auto-properties with non-null initialisers, but the setters accept anything. The logger factory assigns both after creating the logger. The level set is always a fresh `HashSet`, but the appender list is passed through as it comes. If either property ever becomes null, every `Write` throws a `NullReferenceException`, either on `Contains` or when the foreach starts. The catch hides it on every single call. Nothing is written, which is arguably correct, but it happens by failing each time. Any other code in the assembly that reads these properties can also trip over the null.

For the properties, I give them private backing fields and make the setters replace null with an empty collection of the same kind as the current default. A null level set then means "accept nothing" and a null appender list means "write nowhere". Both are the obvious readings, and neither throws. The getters then never return null. Assigning a real collection behaves exactly as it does now, because the setter stores the same instance. So the factory's assignments keep working unchanged, including for loggers created through `Activator.CreateInstance` with a subclass type.

For the dispatch, I move each `Append` call into a small private static helper. The helper skips a null appender and wraps the single call in its own try/catch. A failing appender then loses only its own copy of the event. I considered a try/catch written directly inside the loop body. The separate helper keeps `Write` readable and makes the per-appender rule a named, documented idea. I also considered removing the null entry from the list when it is found. That would change configuration from inside a logging call, which is not this class's job, so skipping it is enough.

I keep the outer try/catch in `Write` with its comment. It still guards the level check, the event construction and the enumeration itself, for instance if the list is changed while it is being walked. Those failures should stay silent as they are now. The only difference is that exceptions from individual appenders no longer reach it.

With the new code, the first example gives this: A throws, the helper swallows it, the loop goes on, and B writes "x". With a null entry before B, the helper returns at once and B still writes. With `Appenders` assigned null, the getter returns an empty list, the loop runs zero times and nothing is written, with no exception thrown. With `LogLevels` assigned null, `Contains` on the empty set is false and `Write` returns early.

Callers see no difference in normal operation. `LogInfo`, the `LogError` and `LogFatal` overloads and `LogFail` keep their signatures and level mappings. The event carries the same fields in the same order and appenders are called in list order. The one observable change is that appenders after a failing or missing entry now receive events they previously lost. I add a sentence to the class summary so this guarantee is stated where readers look first.

One edge case stays the same on purpose. An appender that fails partway may already have written part of its output. The logger cannot undo that, and it is the appender's concern. Also, the same `LogEvent` instance goes to every appender. A filter that flips `ContainsSensitiveData` therefore still affects the appenders after it, exactly as now.

A test should use a logger with three appenders: the first throws, the second is null and the third records what it receives. It should check that the third one records exactly one event after `LogError("x")`, with the message "x" and level Error. Further tests should check that setting `Appenders` or `LogLevels` to null leaves the getters non-null and empty, and that logging through such a logger neither throws nor reaches any appender.

@@ -4,17 +4,40 @@
 namespace QuaneNix.Logging
 {
     /// <summary>
-    /// Clase encargada de filtrar por nivel los eventos de un logger y enviarlos a sus appenders
+    /// Clase encargada de filtrar por nivel los eventos de un logger y enviarlos a sus appenders.
+    /// Un appender que falla no impide que el resto reciba el evento
     /// </summary>
     public class Logger : ILogger
     {
+        #region Fields
+
+        private ICollection<LogLevelType> logLevels = new HashSet<LogLevelType>();
+
+        private IList<IAppender> appenders = new List<IAppender>();
+
+        #endregion
+
         #region Internal properties
 
         internal string Name { get; set; }
 
-        internal ICollection<LogLevelType> LogLevels { get; set; } = new HashSet<LogLevelType>();
+        /// <summary>
+        /// Niveles aceptados por el logger. Un valor nulo equivale a no aceptar ningún nivel
+        /// </summary>
+        internal ICollection<LogLevelType> LogLevels
+        {
+            get => logLevels;
+            set => logLevels = value ?? new HashSet<LogLevelType>();
+        }
 
-        internal IList<IAppender> Appenders { get; set; } = new List<IAppender>();
+        /// <summary>
+        /// Appenders que reciben los eventos aceptados. Un valor nulo equivale a no tener appenders
+        /// </summary>
+        internal IList<IAppender> Appenders
+        {
+            get => appenders;
+            set => appenders = value ?? new List<IAppender>();
+        }
 
         #endregion
 
@@ -56,11 +79,28 @@
                     return;
                 LogEvent logEvent = new LogEvent(level, Name, methodName, message, exception);
                 foreach (IAppender appender in Appenders)
-                    appender.Append(logEvent);
+                    AppendSafely(appender, logEvent);
             }
             catch
             {
                 // El log nunca debe romper la aplicación
+            }
+        }
+
+        /// <summary>
+        /// Entrega el evento a un único appender, de modo que su fallo no impida que el resto lo reciba
+        /// </summary>
+        private static void AppendSafely(IAppender appender, LogEvent logEvent)
+        {
+            if (appender == null)
+                return;
+            try
+            {
+                appender.Append(logEvent);
+            }
+            catch
+            {
+                // Un appender defectuoso sólo pierde su propia copia del evento
             }
         }
 
